ObjectPoolManager announces when a project's pool has been loaded, but says nothing when that pool goes away again. It also offers no way to ask which projects are loaded at the moment. A listener that attaches late misses earlier loads, and one that caches data per project never learns when to drop it. Callers should be told which project was unloaded, both when its pool is removed and when the manager is disposed. They should also be able to query the loaded projects without fetching or creating a pool. Loading and its existing notification should behave as today.

The manager has a one-sided view of a pool's life. LoadObjectPool calls LoadAllObjects, raises ObjectPoolLoaded and returns true, and that is the last anyone hears of it. When the pool is taken out, RemoveObjectPool computes the native address, drops that key from _createdObjectPools and returns in silence. The manager itself keeps nothing that separates a pool whose objects were loaded from one that was merely created or looked up.

That matters because the load event is in real use: the workspace model subscribes to ObjectPoolLoaded and unsubscribes from it. A subscriber like that probably builds per-project state from the loaded pool, and today it has no signal from here for when that state is stale. If it attaches after a load has happened, it also cannot find out what it missed.

The cause is missing bookkeeping rather than a wrong line. _createdObjectPools maps an address to a wrapper, but a wrapper says nothing about which Guid it was loaded for or whether it was loaded at all. So I want a second dictionary, _loadedProjects, from native address to project Guid. Using the same key means RemoveObjectPool can go from the address it already computes to the project without asking the pool anything more.

I considered deriving the answer from GetProjectObjectPool instead. That would answer a different question, since getting a pool back does not mean its objects were loaded, and going through the lookup may have the side effect of creating a wrapper. A query about state should not change state. IsObjectPoolLoaded and GetLoadedProjects therefore read only the new dictionary under _syncObject.

The unload notice carries a Guid, where the load notice carries an ObjectPool. RemoveObjectPool is called by the pool with itself as the argument, probably as part of its own disposal, so handing that wrapper to subscribers would invite them to use an object that is on its way out. The Guid is all a listener needs to discard what it keeps for the project, and it stays valid whatever happens to the pool.

The place where the record is written needs care. It goes after LoadAllObjects and before raise_ObjectPoolLoaded. If loading throws on the first attempt, no record exists and no unload notice can follow. If it succeeds, a load handler that asks whether the project is loaded already gets true. Loading the same project twice still loads the objects and raises the event both times, as it does now; the indexer simply overwrites the same entry, so one removal later gives one notice.

Taking one project, call it A, with its native pool at address 0x1000: under the present lines LoadObjectPool(A) raises ObjectPoolLoaded, and RemoveObjectPool then removes 0x1000 and ends. Nobody is told. Under the new lines the load also stores 0x1000 with A, the query for A gives true, and removal finds that entry, deletes it and raises ObjectPoolUnloaded with A. Inside the handler the query for A already gives false, because the record goes first.

For a project B that was only created, at 0x2000, removal finds nothing in _loadedProjects and raises nothing. I want it that way: an unload notice should always pair with an earlier load, otherwise subscribers have to cope with projects they never heard about.

I also have to settle whether the notice is raised inside or outside the lock. Raising outside is the usual advice, but here it would break ordering. One thread could remove A and release the lock, a second could load A again and announce it, and the first would then announce the unload, leaving listeners convinced that a loaded project is gone. The load event is already raised with _syncObject held, so raising the unload event under the same lock keeps the two in the order in which things happened. The price is that handlers must not block on another thread that needs the manager, which is already true for load handlers.

Disposal needs its own path. _DisposeUnmanaged sets the native pointer to null before it disposes the pools, exactly so that a RemoveObjectPool call arriving during the loop returns early. That protection must stay, and it means removal cannot produce the notices there. So _DisposeManaged takes a copy of the loaded projects, runs the teardown, and then raises one notice per project, all inside the lock so that no load can slip in between. The lock is re-entrant, so the nested acquisition is harmless.

Notices come after the teardown because a handler should not meet a half-dismantled set of pools. With A and B loaded, disposing raises two notices, and the query already gives false for both in the first of them. A second Dispose copies an empty set and stays quiet. The Dispose(false) route only clears the records and does not call subscribers, since that route is meant for situations where other managed objects should not be relied on.

Exceptions follow the existing pattern. A throwing handler propagates to whoever triggered the event, as with loading. In removal both dictionaries are already updated by then, and in disposal the teardown has finished, so the manager's own state stays consistent even though later subscribers miss that notice.

A late subscriber can close its gap by attaching first and then calling GetLoadedProjects. A project loaded in between may show up twice, but none is lost, and the doc comment should say so. The result is a fresh array, so a caller can walk it while pools are being loaded or removed. LoadObjectPool needs the unsafe modifier to turn the native pointer into a key, which changes nothing for its callers. The header comment and the note on what _syncObject guards have to mention the new record too.

Tests should pin down that a load followed by removal yields exactly one notice with the right Guid, that a created but unloaded pool yields none, and that loading twice still yields one. Disposal with two loaded projects should give two notices and a repeated Dispose none. A load of an unknown project, which already has to return false, should leave the loaded set empty. It is also worth asserting what the queries return from inside both kinds of handler, since that ordering is the easiest part to break later.

@@ -2,9 +2,10 @@
  * Wraps a native object pool manager and keeps track of the managed ObjectPool wrappers, keyed by
  * native pool address. ComponentFactory creates it on first request and disposes it.
  * CreateNewObjectPool and LoadObjectPool both obtain the pool through GetProjectObjectPool.
- * LoadObjectPool then loads all of the pool's objects and raises ObjectPoolLoaded. Disposal
- * disposes each tracked pool and clears the native pointer, and after that RemoveObjectPool does
- * nothing.
+ * LoadObjectPool then loads all of the pool's objects, records the project as loaded and raises
+ * ObjectPoolLoaded. The record lasts until the pool is removed or the manager is disposed, and
+ * RemoveObjectPool and Dispose() raise ObjectPoolUnloaded for it. Disposal disposes each tracked
+ * pool and clears the native pointer, and after that RemoveObjectPool does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
             _syncObject = new object();
             // Keying by the native pool address ties each managed wrapper to one native pool.
             _createdObjectPools = new Dictionary<IntPtr, ObjectPool>();
+            // Same key as above, so a removed pool leads to the project it was loaded for.
+            _loadedProjects = new Dictionary<IntPtr, Guid>();
         }
         //*************************************************
         #region Private Members
@@ -35,8 +38,20 @@
         #region _DisposeManaged
         private void _DisposeManaged()
         {
-            // Both disposal paths end in the same teardown.
-            _DisposeUnmanaged();
+            lock (_syncObject)
+            {
+                // The teardown clears the records, so they are copied first. The lock is held
+                // throughout, so no project can be loaded between the copy and the teardown.
+                Guid[] unloadedProjects = GetLoadedProjects();
+                // Both disposal paths end in the same teardown.
+                _DisposeUnmanaged();
+                // Only this path notifies, and only after the teardown. A repeated call copies
+                // an empty set and raises nothing.
+                foreach (Guid projectGuid in unloadedProjects)
+                {
+                    raise_ObjectPoolUnloaded(projectGuid);
+                }
+            }
         }
         #endregion _DisposeManaged
         //*************************************************
@@ -56,6 +71,9 @@
                 // pool is disposing therefore returns early instead of changing the dictionary
                 // during enumeration.
                 _pNativeObjectPoolManager = null;
+                // Cleared before the loop as well, so code that runs while a pool is disposing
+                // finds no project reported as loaded.
+                _loadedProjects.Clear();
                 if (_createdObjectPools != null)
                 {
                     foreach (ObjectPool objectPool in _createdObjectPools.Values)
@@ -105,6 +123,10 @@
         #endregion GetProjectObjectPool
         //*************************************************
         #region RemoveObjectPool
+        /// <summary>
+        /// Stops tracking the pool. If its project was loaded by LoadObjectPool,
+        /// ObjectPoolUnloaded is raised for that project.
+        /// </summary>
         public unsafe void RemoveObjectPool(ObjectPool objectPool)
         {
             lock (_syncObject)
@@ -123,6 +145,16 @@
                 // no-op.
                 IntPtr ptr = new IntPtr(objectPool.GetNativeObjectPool());
                 _createdObjectPools.Remove(ptr);
+                // A pool that was only created or looked up has no record and causes no event.
+                Guid projectGuid;
+                if (_loadedProjects.TryGetValue(ptr, out projectGuid))
+                {
+                    // The record goes first, so handlers no longer find the project reported as
+                    // loaded. Handlers run while _syncObject is still held, which keeps load and
+                    // unload events in the order in which they happened.
+                    _loadedProjects.Remove(ptr);
+                    raise_ObjectPoolUnloaded(projectGuid);
+                }
             }
         }
         #endregion RemoveObjectPool
@@ -142,8 +174,13 @@
         #endregion CreateNewObjectPool
         //*************************************************
         #region LoadObjectPool
+        /// <summary>
+        /// Loads all objects of the project's pool, records the project as loaded and raises
+        /// ObjectPoolLoaded. Loading a project again repeats the load and the event, but the
+        /// project is still recorded only once.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
-        public bool LoadObjectPool(Guid guidProject)
+        public unsafe bool LoadObjectPool(Guid guidProject)
         {
             lock (_syncObject)
             {
@@ -155,11 +192,49 @@
                 // Objects are loaded before the event, so handlers see a filled pool. Handlers run
                 // while _syncObject is still held.
                 objectPool.LoadAllObjects();
+                // Recorded after loading, so a failed first load leaves no record, and before the
+                // event, so handlers already find the project reported as loaded.
+                _loadedProjects[new IntPtr(objectPool.GetNativeObjectPool())] = guidProject;
                 raise_ObjectPoolLoaded(objectPool);
                 return true;
             }
         }
         #endregion LoadObjectPool
+        //*************************************************
+        #region IsObjectPoolLoaded
+        /// <summary>
+        /// Tells whether the project was loaded by LoadObjectPool and not unloaded since.
+        /// Asking neither looks up nor creates a pool.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        public bool IsObjectPoolLoaded(Guid guidProject)
+        {
+            lock (_syncObject)
+            {
+                // The records are keyed by pool address, so the project is searched in the values.
+                return _loadedProjects.ContainsValue(guidProject);
+            }
+        }
+        #endregion IsObjectPoolLoaded
+        //*************************************************
+        #region GetLoadedProjects
+        /// <summary>
+        /// Returns the projects that are loaded at the moment, in no particular order.
+        /// A late listener should subscribe to ObjectPoolLoaded first and call this afterwards.
+        /// It may then meet a project twice, but it misses none.
+        /// </summary>
+        public Guid[] GetLoadedProjects()
+        {
+            lock (_syncObject)
+            {
+                // A copy lets the caller enumerate while pools are being loaded or removed.
+                Guid[] loadedProjects = new Guid[_loadedProjects.Count];
+                _loadedProjects.Values.CopyTo(loadedProjects, 0);
+                return loadedProjects;
+            }
+        }
+        #endregion GetLoadedProjects
+        //*************************************************
         public virtual event Action<ObjectPool> ObjectPoolLoaded
         {
             // Synchronized accessors lock on the instance itself, not on _syncObject.
@@ -185,6 +260,35 @@
             if ((handler != null))
             {
                 handler(objectPool);
+            }
+        }
+        //*************************************************
+        /// <summary>
+        /// Raised when the pool of a loaded project is removed or the manager is disposed.
+        /// It passes the project and not the pool, because the pool may already be disposing.
+        /// </summary>
+        public virtual event Action<Guid> ObjectPoolUnloaded
+        {
+            // Same locking as in ObjectPoolLoaded.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                _objectPoolUnloaded = (Action<Guid>)System.Delegate.Combine(_objectPoolUnloaded, value);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                _objectPoolUnloaded = (Action<Guid>)System.Delegate.Remove(_objectPoolUnloaded, value);
+            }
+        }
+        [System.Runtime.CompilerServices.SpecialName]
+        protected virtual void raise_ObjectPoolUnloaded(Guid projectGuid)
+        {
+            // Local copy for the same reason as in raise_ObjectPoolLoaded.
+            Action<Guid> handler = _objectPoolUnloaded;
+            if (handler != null)
+            {
+                handler(projectGuid);
             }
         }
         //*************************************************
@@ -206,17 +310,23 @@
         //***************************************************************
         #region Fields
         private Action<ObjectPool> _objectPoolLoaded;
+        private Action<Guid> _objectPoolUnloaded;
         /// <summary>
         /// Set in _DisposeUnmanaged, which both disposal paths reach.
         /// </summary>
         private bool _Disposed;
         private unsafe INativeObjectPoolManager* _pNativeObjectPoolManager;
         /// <summary>
-        /// Guards the dictionary, the native pointer and _Disposed for disposal, removal, creation
-        /// and loading.
+        /// Guards both dictionaries, the native pointer and _Disposed for disposal, removal,
+        /// creation, loading and the queries about loaded projects.
         /// </summary>
         private object _syncObject;
         private Dictionary<IntPtr, ObjectPool> _createdObjectPools;
+        /// <summary>
+        /// Projects loaded by LoadObjectPool, keyed by native pool address. Disposal clears it but
+        /// does not set it to null, so the queries still work afterwards.
+        /// </summary>
+        private Dictionary<IntPtr, Guid> _loadedProjects;
         #endregion Fields
     }
 }
